The withdrawal history report shows a start date and a finish date for each withdrawal, but not how long the withdrawal took. Anyone checking payout speed has to subtract two timestamps by eye, and the report cannot be sorted to bring the slowest payouts to the top. Each row should state the elapsed time in a short readable form, in a column of its own directly after the finish date, and sorting that column should follow the real length. Withdrawals without a usable finish should leave the cell empty. All existing columns keep their content and relative order.

The row carries two moments, StartDate and FinishDate, and GetOrderProperties puts them side by side near the front of the list. Nothing in that list states the distance between them. FinishDate is a plain DateTime shown with the "G" format, so the reader gets a full date and time and has to do the subtraction alone. That is tolerable for one row and hopeless for a page of them.

The missing value is more than a convenience. Sorting by finish date orders withdrawals by when they ended, and sorting by start date orders them by when they were asked for. Neither order finds the payout that waited longest. Since both moments already sit in the row, the answer can be worked out here, with nothing new asked of the server or of the transport object.

Take a withdrawal started on 1 March 2024 at 10:00:00 and finished on 3 March 2024 at 15:20:00. Under the present lines the row offers those two timestamps and stops there. With the new property the same row also reads "2 d 5 h", and the value behind the text is the exact two days, five hours and twenty minutes.

A short one behaves the same way. A start at 23:58:30 and a finish at 00:02:39 the next day look a whole day apart at first glance, because the date part changes. The new cell says "4 min 9 s". Crossing midnight is where subtracting by eye goes wrong most easily, so this case is worth having in a test.

The simplest form would be a nullable TimeSpan property carrying the DisplayFormatString attribute that FinishDate has. I don't like what it shows: the "G" format of a TimeSpan prints days, hours, minutes, seconds and seven decimals, which is noise in a report. A custom format might help, but I would have to check how that attribute treats a TimeSpan, and one fixed pattern still serves seconds and weeks equally badly.

A ready-made string is the other obvious route, and it breaks the sorting. As text, "10 min 0 s" comes before "9 min 0 s", and "2 d 5 h" lands among the minutes. Finding the slowest payouts is half the purpose, so the cell needs a value that reads as text and compares as a length. A small type with both a ToString and a CompareTo gives exactly that.

I make that type, WithdrawalDuration, a struct. Two equal lengths are then equal values without further code, which suits any grouping or filtering the grid may do. The absent case is expressed by the nullable form: a boxed empty nullable is simply null, and a null cell probably shows as blank. It implements IComparable next to the generic interface, because a grid working through reflection most likely sees cells as plain objects.

The text keeps the two largest units and drops the rest without rounding. Someone comparing payouts that took days does not care about seconds, and someone looking at a payout of a few minutes does. Dropping also means the text never claims more time than has passed: 59 minutes and 59 seconds stays "59 min 59 s" and does not turn into an hour. Below one minute only the seconds remain, so an immediate finish reads "0 s".

Because the text is shortened, two rows can both read "2 d 5 h" while one is twenty minutes longer. Comparison uses the full TimeSpan, so their order remains correct even though the cells look alike. I say so in the type's summary, since somebody could otherwise take the ordering of identical texts for a fault.

The unfinished withdrawal needs care. FinishDate is a non-nullable DateTime, so an absent finish has to arrive as some ordinary date, probably the minimum value. A finish earlier than the start therefore yields no duration. With the start above and a finish of DateTime.MinValue, a naive subtraction would give a huge negative span; the new code gives null. The same rule covers a row whose two dates are simply inconsistent, where any number would mislead.

A start equal to DateTime.MinValue is refused too, because otherwise a real finish would produce a duration of some two thousand years. What GetDateTime returns for a missing value still has to be checked: if it shifts the minimum by a time zone, that comparison would need to be wider. An absent finish is safe under such a shift, as it would still lie long before any real start.

I considered showing the waiting time so far for open withdrawals. That would bring the local clock into a row that otherwise only restates what it receives, and the clock of the client and the time zone of the converted dates need not agree. It would also mix finished and growing values in one sort order. An empty cell is honest, and the status entry in the same list already tells the reader where the withdrawal stands.

I settle the value in the constructor, straight after FinishDate is converted, so that it is fixed along with the row and sorting does not recompute it on every read. This adds a dependency on order: both dates must be in place before the duration is taken. The constructor's summary says that order matters only for user, which stops being true, so it has to name the dates as well. The list's summary and its array size both state 21 and must become 22. ProcessingTime goes directly behind FinishDate, and the remaining names keep their relative order. BLPlayerCreditBacks derives from this class and supplies its own GetOrderProperties, so its list does not gain the entry; whether the player report wants it is a separate decision.

A test should pin the boundaries of the text: 59 seconds, exactly one minute, exactly one hour and exactly one day, giving "59 s", "1 min 0 s", "1 h 0 min" and "1 d 0 h". It should check that a finish before the start and a minimum start both give no value, while an equal start and finish give "0 s". For ordering, ten minutes must compare greater than nine, and two durations sharing a text must still differ. Finally, the order list should have 22 entries with ProcessingTime right after FinishDate, since a wrong array size fails to compile but a misspelt name would not.

@@ -1,7 +1,9 @@
 /*
  * A read-only row of the withdrawal history report, built from a transport TWithdrawal. The
  * transport constructor hands the external ID, payment system type, payment means GUID and status
- * to the base class. It converts the remaining fields through TLConverter and TLConverterBase.
+ * to the base class. It converts the remaining fields through TLConverter and TLConverterBase,
+ * and works out the processing time from the converted start and finish dates. That time is held
+ * in a WithdrawalDuration, which reads as short text but sorts by its exact length.
  * Attributes on each property give its caption, feature gate and link button. GetOrderProperties
  * fixes the order in which the properties are shown.
  */
@@ -22,6 +24,75 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.History.CreditBacks
 {
+	/// <summary>
+	/// The time between the start and the finish of a withdrawal, as one cell value. The text is
+	/// shortened to the two largest units, while comparison uses the exact length, so two cells
+	/// with the same text can still have a definite order.
+	/// </summary>
+	internal struct WithdrawalDuration : IComparable<WithdrawalDuration>, IComparable
+	{
+		public TimeSpan Length { get; }
+
+		private WithdrawalDuration(TimeSpan length)
+		{
+			Length = length;
+		}
+
+		/// <summary>
+		/// Returns null when the dates do not describe a finished withdrawal: the start is not set,
+		/// or the finish lies before the start, as an unset finish date does.
+		/// </summary>
+		public static WithdrawalDuration? Between(DateTime start, DateTime finish)
+		{
+			if (start == DateTime.MinValue || finish < start)
+			{
+				return null;
+			}
+			return new WithdrawalDuration(finish - start);
+		}
+
+		public int CompareTo(WithdrawalDuration other)
+		{
+			return Length.CompareTo(other.Length);
+		}
+
+		/// <summary>
+		/// Used where cells are compared as plain objects. An empty cell sorts before any duration.
+		/// </summary>
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj == null)
+			{
+				return 1;
+			}
+			if (!(obj is WithdrawalDuration))
+			{
+				throw new ArgumentException("A withdrawal duration can only be compared with another one.", nameof(obj));
+			}
+			return CompareTo((WithdrawalDuration)obj);
+		}
+
+		/// <summary>
+		/// Smaller units are dropped, not rounded, so the text never overstates the time.
+		/// </summary>
+		public override string ToString()
+		{
+			if (Length.Days > 0)
+			{
+				return Length.Days + " d " + Length.Hours + " h";
+			}
+			if (Length.Hours > 0)
+			{
+				return Length.Hours + " h " + Length.Minutes + " min";
+			}
+			if (Length.Minutes > 0)
+			{
+				return Length.Minutes + " min " + Length.Seconds + " s";
+			}
+			return Length.Seconds + " s";
+		}
+	}
+
 	[ClassVersion("1.23")]
 	internal class BLCreditBack : BLPaymentOperation, IInternalId, INewContextObject
 	{
@@ -53,6 +124,14 @@
 		[DisplayFormatString("G")]
 		public DateTime FinishDate { get; }
 
+		/// <summary>
+		/// The time from StartDate to FinishDate. It is null, and the cell empty, as long as the
+		/// withdrawal has no usable finish date.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Processing time")]
+		public WithdrawalDuration? ProcessingTime { get; }
+
 		[CommonCategory]
 		[DisplayText("Initiator")]
 		[ShowLinkButton(false)]
@@ -148,8 +227,9 @@
 		}
 
 		/// <summary>
-		/// The remaining withdrawal fields are converted below. The order matters only for user: it
-		/// must be set before UserLogin and UserType read it.
+		/// The remaining withdrawal fields are converted below. The order matters in two places: user
+		/// must be set before UserLogin and UserType read it, and StartDate and FinishDate must be
+		/// set before ProcessingTime is taken from them.
 		/// </summary>
 		protected BLCreditBack(TWithdrawal withdrawal, IServer server)
 			: base(withdrawal, server, withdrawal.externalId, withdrawal.paymentSystemType, withdrawal.paymentMeansGuid, withdrawal.status)
@@ -178,6 +258,8 @@
 			// The user's type GUID is resolved into a selector over the DYID_USER_TYPE dictionary.
 			UserType = TLConverter.GetTypesSelector<BLBaseGUID>("DYID_USER_TYPE", server, userTypeId, true);
 			FinishDate = TLConverterBase.GetDateTime(withdrawal.finishDate);
+			// Stays null for a withdrawal that has not finished yet.
+			ProcessingTime = WithdrawalDuration.Between(StartDate, FinishDate);
 			OrderPlayerFee = new CurrencyMoney(withdrawal.orderPlayerFee);
 			CashoutId = TLConverterBase.GetBaseGUID(withdrawal.cashoutId);
 			InternalId = TLConverterBase.GetBaseGUID(withdrawal.internalId);
@@ -195,14 +277,14 @@
 		public override string DefaultExplorer => "UserLogin";
 
 		/// <summary>
-		/// 21 property names in display order. Each entry spells a property name, so renaming a
+		/// 22 property names in display order. Each entry spells a property name, so renaming a
 		/// property means editing this list too.
 		/// </summary>
 		public override string[] GetOrderProperties()
 		{
-			return new string[21]
-			{
-				"UserFace", "StartDate", "FinishDate", "UserType", "UserLogin", "ShortId", "Status", "PlayerAttributes", "WithdrawAmount", "WithdrawPlayerFee",
+			return new string[22]
+			{
+				"UserFace", "StartDate", "FinishDate", "ProcessingTime", "UserType", "UserLogin", "ShortId", "Status", "PlayerAttributes", "WithdrawAmount", "WithdrawPlayerFee",
 				"OrderAmount", "OrderPlayerFee", "PaymentSystemType", "PaymentMeansNumber", "CashoutIdLink", "InternalIdLink", "ExternalId1", "WithdrawalDetails", "CommentToUser", "Comment",
 				"InitiatorLogin"
 			};
